When AdColony configuration fails, the wrapper starts a new configuration at once, with no pause and no limit. Offline or with bad IDs, it keeps hammering the SDK. Each availability or show check made before configuration finishes also starts another configuration on top of the one still pending.

Failed configurations should be retried after a delay that grows with each attempt, up to a limit the game can adjust on the component. Once the limit is reached, the wrapper should wait until the next ad check or show before trying again. Checks made while a configuration or retry is pending should not start another one.

Today InitializeNetwork stores the consent flag and the IDs, hooks the delegates on the first call, builds the AppOptions and calls AdColony.Ads.Configure. The OnConfigurationCompleted handler has two branches. If the zone list is non-empty, it sets isConfigured and requests an interstitial. Otherwise it logs "AdColony Configuration Failed !", clears isConfigured and calls InitializeNetwork (AdIDs, consentGiven) straight away. Nothing counts the attempts and nothing waits between them. If the failure is lasting, such as no network, a wrong app ID or a zone that does not exist, the wrapper loops for as long as the SDK keeps answering. That burns battery and log space and gains nothing.

The second path into configuration is RequestInterstitialAd. Its else branch calls InitializeNetwork whenever isConfigured is false. CheckInterstitialAdAvailability and ShowInterstitialAd both fall back to RequestInterstitialAd when no ad is stored. A game that checks availability at every natural break will therefore issue a fresh Configure on every check until the first one answers. Those calls pile up, and each one that fails starts its own immediate retry chain. The wrapper has no notion that a configuration is already in flight.

What I want is three things. The first is a flag that is true from the Configure call until OnConfigurationCompleted answers. The second is a retry that runs after a delay instead of at once, with the delay doubling each time. The third is a cap on how many automatic retries happen. The cap and the base delay become public fields on the component, MaxConfigurationRetries and ConfigurationRetryDelay, defaulting to 3 and 5 seconds. The component is added with AddComponent, so those field initialisers are the values the game gets unless it changes them. Unity also shows them in the inspector, which suits a MonoBehaviour.

For the delay itself, the code already suggests Unity's own tools because the class is a MonoBehaviour. A coroutine with WaitForSeconds is the natural choice. The other option is Invoke with a method name. But Invoke cannot carry an argument, and it is easier to lose track of than a Coroutine handle. I keep the handle in retryRoutine. A non-null handle then means a retry is pending, which RequestInterstitialAd can test, and it lets me stop the routine when needed. IEnumerator needs System.Collections, which is not imported yet, so that using becomes part of the change. WaitForSeconds, Mathf and Coroutine all come from UnityEngine, which is already imported.

The retry has to count towards the cap, but an explicit InitializeNetwork call from a caller should start a fresh round. Routing retries back through InitializeNetwork would blur the two. So I split the SDK part of InitializeNetwork into a private ConfigureNetwork that builds the options from the stored AdIDs and consentGiven and calls Configure. The public method keeps its signature. It still stores the consent, sets up the delegates and picks test or real IDs, while the "Setting up AdColony !" message moves into ConfigureNetwork. Before calling ConfigureNetwork, it now resets the retry counter and cancels any pending retry. The retry coroutine calls ConfigureNetwork directly, so its attempts keep counting. Test mode still works on retries, because InitializeNetwork has already stored the test IDs in AdIDs.

The failure branch now calls a new ScheduleConfigurationRetry in place of InitializeNetwork. That method gives up with a warning once configurationRetries has reached MaxConfigurationRetries. Otherwise it computes ConfigurationRetryDelay times two to the power of the current count, increments the count, logs the planned wait and starts the coroutine. When the coroutine fires, it clears retryRoutine before calling ConfigureNetwork, so a second failure can schedule the next step. The success branch resets configurationRetries to zero. Both branches clear isConfiguring first, so the RequestInterstitialAd call in the success branch sees a settled state.

RequestInterstitialAd's fallback changes from a plain else to an else-if. It only calls InitializeNetwork when isConfiguring is false and retryRoutine is null. Once the automatic retries are used up, both are false, so the next check or show from the game starts a new round with the counter back at zero. That is the "wait for the next ad request" behaviour the task asks for. While something is under way, a check returns false as it does today, because InterstitalAd is still null, but it no longer adds another Configure.

Here is an example with the defaults, 3 retries and 5 seconds, when the device is offline. Today the first failure triggers an immediate Configure, then another, with no end. Under the new code the first failure schedules a retry in 5 seconds and logs 1/3. The second schedules one in 10 seconds (2/3), and the third one in 20 seconds (3/3). The fourth failure finds configurationRetries equal to 3 and logs the give-up warning. If the game then calls CheckInterstitialAdAvailability, it gets false and starts a fresh round. Setting MaxConfigurationRetries to 0 means a failure gives up at once, and configuration only restarts through a check or show.

A second example is a successful start with the game checking availability twice before the SDK answers. Today that is three Configure calls in total, one from InitializeNetwork and one per check. With the change, isConfiguring is true after the first call, so both checks return false without configuring. When the zones arrive, the handler sets isConfigured and requests the interstitial exactly as before.

There is an edge case around the object's lifecycle. Unity stops coroutines when the GameObject is deactivated. If that happened mid-wait, retryRoutine would point at a routine that never finishes and would block the fallback for good. OnDisable therefore cancels the pending retry and nulls the handle. StartCoroutine also refuses to run on an inactive object. ScheduleConfigurationRetry checks isActiveAndEnabled first and, if the component is inactive, leaves the retry to the next ad request. In that case it logs the same kind of warning as when the cap is reached, so a silent stall is not possible.

The in-flight flag relies on the SDK always answering a Configure call through OnConfigurationCompleted. The existing failure branch already assumes that, because it expects an empty or null zone list on failure. So this is probably safe. If a Configure ever went unanswered, the wrapper would stop reconfiguring on checks, but an explicit InitializeNetwork call from the game still forces a new attempt. I accept that trade rather than adding a timeout.

Several comments become false and have to be mended. The header comment says the completion handler calls InitializeNetwork again. The doc comment on InitializeNetwork says the retry paths call InitializeNetwork with the stored values. The comment in SetupDelegates names a failed configuration as the reason InitializeNetwork can run twice. The delegate guard itself is still needed, because callers and the RequestInterstitialAd fallback can still call InitializeNetwork repeatedly. Only the reason given in the comment changes.

Callers keep working as they are. EasyMonetizer calls InitializeNetwork with the fetched IDs and a consent flag, then CheckInterstitialAdAvailability and ShowInterstitialAd. The test calls InitializeNetwork with consent true. None of those signatures or return values change. The one behavioural difference a caller could notice is timing: after a failed configuration, the next attempt now comes after a delay rather than immediately.

A test should pin down several things. After a simulated empty zone list, no Configure happens before the delay. The delays go 5, 10 and 20 seconds with the defaults. A fourth failure schedules nothing. Repeated availability checks while configuring or waiting do not start another Configure. A check after the cap is reached does start a new round with the count reset. An explicit InitializeNetwork cancels a pending retry.

@@ -1,13 +1,15 @@
 /*
  * Wraps the AdColony SDK for a single interstitial zone. InitializeNetwork sets the GDPR options
  * and configures the SDK. The configuration-completed handler then either marks the wrapper
- * configured and requests an interstitial, or calls InitializeNetwork again. A requested ad
+ * configured and requests an interstitial, or schedules a delayed retry of the configuration,
+ * up to MaxConfigurationRetries times with a delay that doubles each attempt. A requested ad
  * arrives through the OnRequestInterstitial handler, which stores it in InterstitalAd. The check
  * and show methods treat a null field as no ad and fall back to RequestInterstitialAd, which in
- * turn falls back to configuring while isConfigured is false. Opening or expiring an ad requests
- * the next one.
+ * turn falls back to configuring while isConfigured is false, unless a configuration is already
+ * in flight or a retry is pending. Opening or expiring an ad requests the next one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AdColony;
 using UnityEngine;
@@ -23,8 +25,26 @@
 		bool delegatesSet;
 
 		/// <summary>
-		/// The consent is kept in consentGiven and the IDs in AdIDs because the retry paths call
-		/// InitializeNetwork again with both.
+		/// How many times a failed configuration is retried automatically. After the last retry
+		/// the wrapper waits until the next ad check or show asks for a fresh round. Zero turns
+		/// automatic retries off.
+		/// </summary>
+		public int MaxConfigurationRetries = 3;
+
+		/// <summary>
+		/// Seconds before the first retry of a failed configuration. Each further retry waits
+		/// twice as long as the one before it.
+		/// </summary>
+		public float ConfigurationRetryDelay = 5f;
+
+		// True from the Configure call until OnConfigurationCompleted answers.
+		bool isConfiguring;
+		int configurationRetries;
+		Coroutine retryRoutine;
+
+		/// <summary>
+		/// The consent is kept in consentGiven and the IDs in AdIDs because the scheduled retries
+		/// and the fallback in RequestInterstitialAd configure the SDK again with both.
 		/// </summary>
 		public void InitializeNetwork(AdColonyIDs IDs, bool consent){
 			consentGiven = consent;
@@ -39,6 +59,18 @@
 			else
 				AdIDs = IDs;
 			
+			// A call from outside starts a fresh round of retries and drops any retry still waiting.
+			configurationRetries = 0;
+			CancelConfigurationRetry ();
+
+			ConfigureNetwork ();
+		}
+
+		/// <summary>
+		/// Configures the SDK with the IDs and consent stored by InitializeNetwork. Scheduled
+		/// retries call this directly so they keep counting towards MaxConfigurationRetries.
+		/// </summary>
+		void ConfigureNetwork(){
 			EasyMonetizer.ShowMessage("Setting up AdColony !");
 
 			AdColony.AppOptions appOptions = new AdColony.AppOptions ();
@@ -58,6 +90,7 @@
 			// RequestInterstitialAd ever asks for.
 			string[] zoneIds = { AdIDs.InterstitalZoneID };
 
+			isConfiguring = true;
 			AdColony.Ads.Configure (AdIDs.AppID, appOptions, zoneIds);
 		}
 
@@ -97,26 +130,31 @@
 				options_.ShowPostPopup = true;
 
 				AdColony.Ads.RequestInterstitialAd (AdIDs.InterstitalZoneID, options_);
-			} else
+			} else if (!isConfiguring && retryRoutine == null) {
+				// Only start configuring when nothing is already under way; a pending retry or an
+				// answer still to come would otherwise be joined by another Configure call.
 				InitializeNetwork (AdIDs, consentGiven);
+			}
 		}
 
 
 
 		void SetupDelegates(){
-			// SetupDelegates runs on the first InitializeNetwork call only: a failed
-			// configuration calls InitializeNetwork again, and a retry must not add another copy
-			// of every handler.
+			// SetupDelegates runs on the first InitializeNetwork call only: a caller or the
+			// fallback in RequestInterstitialAd may call InitializeNetwork again, and a later
+			// call must not add another copy of every handler.
 			AdColony.Ads.OnConfigurationCompleted += delegate (List<AdColony.Zone> zones_) {
+				isConfiguring = false;
 				if(zones_ != null && zones_.Count > 0)
 				{
 					EasyMonetizer.ShowMessage("AdColony Configured !");
 					isConfigured = true;
+					configurationRetries = 0;
 					RequestInterstitialAd ();
 				} else {
 					EasyMonetizer.ShowWarning ("AdColony Configuration Failed !");
 					isConfigured = false; 
-					InitializeNetwork (AdIDs, consentGiven);
+					ScheduleConfigurationRetry ();
 				}
 			};
 			AdColony.Ads.OnRequestInterstitial += delegate(AdColony.InterstitialAd ad_)
@@ -143,5 +181,36 @@
 			AdColony.Ads.OnCustomMessageReceived += (string type, string message) =>
 				Debug.Log(String.Format("AdColony.Ads.OnCustomMessageReceived called\n\ttype: {0}\n\tmessage: {1}", type, message));
 		}
+
+		void ScheduleConfigurationRetry(){
+			if (configurationRetries >= MaxConfigurationRetries || !isActiveAndEnabled) {
+				EasyMonetizer.ShowWarning ("AdColony Configuration not retried, waiting for the next ad request.");
+				return;
+			}
+
+			float delay = ConfigurationRetryDelay * Mathf.Pow (2f, configurationRetries);
+			configurationRetries++;
+			EasyMonetizer.ShowMessage (String.Format ("Retrying AdColony configuration in {0} seconds ({1}/{2}).", delay, configurationRetries, MaxConfigurationRetries));
+			retryRoutine = StartCoroutine (RetryConfigurationAfter (delay));
+		}
+
+		IEnumerator RetryConfigurationAfter(float delay){
+			yield return new WaitForSeconds (delay);
+			retryRoutine = null;
+			ConfigureNetwork ();
+		}
+
+		void CancelConfigurationRetry(){
+			if (retryRoutine != null) {
+				StopCoroutine (retryRoutine);
+				retryRoutine = null;
+			}
+		}
+
+		void OnDisable(){
+			// Unity stops coroutines when the object is deactivated, so the handle would be left
+			// pointing at a routine that never finishes and would block every later fallback.
+			CancelConfigurationRetry ();
+		}
 	}
 }
